For a double-tube section, the entrapped-water diameter counts only the inner tube's bore, so water standing between the two tubes is left out and its weight is underestimated. Let callers ask for the space between the tubes to be included, leaving today's default result unchanged.

GetEquivalentInternalDiameterForEntrappedWater returns the inner tube's InternalDiameter when it is positive, and otherwise the outer tube's. Nothing in it accounts for the ring between the tubes. That is right when the ring is sealed or grouted, but a flooded ring can hold more water than the inner bore, and a caller has no way to say so. The header comment also claims that hydrodynamic values use only the outer tube, which this method contradicts.

I want the choice to be an argument on an overload rather than a stored property. The section can be built from a SecAISC, and a flag kept only here would probably be lost on that route. Changing the parameterless method is out of the question: the SACS import assigns its result to InternalFluidDiameter, and that value must not move. The overload is reachable only through this type, which suits an option that means nothing for a single tube.

The equivalent diameter has to preserve water area, so squared diameters are what add up: outer bore squared, minus inner outside diameter squared, plus inner bore squared. Taking InternalDiameter as outside diameter less two walls, a 1000 by 20 tube around a 600 by 10 tube has bores of 960 and 580. Today the answer is 580; with the ring flooded it becomes the square root of 898000, about 947.6. With the argument false it stays 580.

If the inner tube touches or exceeds the outer bore there is no ring, so the overload falls back to the existing result; a 960 by 10 inner tube in that same outer one gives 940 either way. This also keeps the square root away from negative input. A solid inner tube contributes a bore of zero, so only the ring counts, whereas the existing fallback would return the whole outer bore. Tests should pin down these cases, plus the diameters given in swapped order.

@@ -2,7 +2,8 @@
  * Represents a section made of two tubes, storing the larger in D and Tw and the smaller in Bf and
  * Tf, and combines them mainly by summing their cap.Tube properties. Which tube counts as outside
  * or inside is worked out again from the current diameters on each call, and ties go to the tube
- * held in D and Tw. Hydrodynamic values use only the outer tube. GetEquivalentTubeForBendingEffect
+ * held in D and Tw. Buoyancy, circumference and drag width use only the outer tube; entrapped water
+ * uses the inner bore and, on request, the annulus as well. GetEquivalentTubeForBendingEffect
  * reduces the pair to one SecTube of the larger diameter with the same summed moment of inertia.
  */
 using System;
@@ -141,12 +142,30 @@
 			cap.Tube tube = GetInsideTube ();
 			
 			// When the inner tube has no positive bore, the outer tube's bore is used instead.
+			// Water between the two tubes is not counted here.
 			if (tube.InternalDiameter > 0) {
 				return tube.InternalDiameter;
 			} else {
 				return GetOutsideTube ().InternalDiameter;
 			}
 		}
+
+		/// <summary>
+		/// With annulusFlooded, gives the diameter of the circle whose area equals the inner bore
+		/// plus the gap between the tubes. Otherwise, or without a gap, the annulus is not counted.
+		/// </summary>
+		public double GetEquivalentInternalDiameterForEntrappedWater (bool annulusFlooded)
+		{
+			double gapOuter = GetOutsideTube ().InternalDiameter;
+			double gapInner = GetInsideTube ().OutsideDiameter;
+			
+			if (!annulusFlooded || gapOuter <= gapInner) {
+				return GetEquivalentInternalDiameterForEntrappedWater ();
+			}
+			
+			double bore = System.Math.Max (GetInsideTube ().InternalDiameter, 0);
+			return System.Math.Sqrt (gapOuter*gapOuter - gapInner*gapInner + bore*bore);
+		}
 		
 		public override double GetEquivalentOutsideDiameterForBuoyancy (double marineGrowthInDiam)
 		{
